The opportunities row can crash the app when its list changes quickly. The view model sets ItemsSource from a worker thread, while the row is rebuilt later on the main thread. If the list is set to null just as a rebuild is under way, that rebuild can fail with a NullReferenceException. Two lists set in quick succession also make the row build the second list's cards twice. Each rebuild should deal with one list from start to finish, and a list that has already been replaced should cost nothing. The row must still end up showing the latest list, or nothing for null.

OnItemsSourceChanged queues a callback with Device.BeginInvokeOnMainThread, and that callback clears the stack, checks ItemsSource for null and then loops over ItemsSource. The property is therefore read twice, once in the check and once at the head of the loop, and both reads happen some time after the change that caused the callback. The comment above the call says that the view model sets the property from a worker thread, so nothing holds the value still between those two reads.

The failure follows from that. Suppose ItemsSource holds a list of three elements when the callback starts. The stack is cleared, the check sees the list and passes, and then the worker sets the property to null. The loop reads the property again, gets null and throws a NullReferenceException on the main thread. Nothing in the callback catches it, so it probably takes the app down. The window is narrow, but both sides of the race are ordinary use: null is the property's default and is documented as the way to show an empty row.

The late reads have a second, milder effect. If the worker sets a list of three and then a list of two before the main thread is free, two callbacks are waiting. Both read the property when they run, so both see the list of two. The row is cleared and filled with two cards, then cleared and filled with the same two cards again. The end result is right, but four cards are built where two would do, and the whole row is laid out afresh for no gain.

Reading the property into a local at the top of the callback would be enough to stop the exception, since the check and the loop would then agree. It would leave the repeated build in place, because each waiting callback would still pick up the newest list. I prefer to read the property in OnItemsSourceChanged itself, before queuing, so that every callback belongs to the list that caused it. The callback then compares its list with the current ItemsSource by reference and returns at once if they differ.

Dropping a callback is safe only if another one follows for the newer value. It does, because any later change of the property goes through the same handler and queues its own rebuild. The comparison also covers two threads setting the property at nearly the same time: if the callback for the older list happens to be queued last, it finds a different current value and leaves the row alone. Without that comparison, capturing the list early would be worse than today, since a stale list could overwrite a newer one.

With the new lines the first example goes differently. The callback holds the list of three, passes the comparison, and keeps using that list even if the property turns null halfway through. The three cards appear briefly, then the callback for null runs, clears the stack and stops at the null check. In the second example the callback for the list of three sees that the list of two is current and returns before touching the stack, and the next one builds two cards once. Going from one list to another and back to the first can still build the first list twice, which is harmless.

I want to keep a few things as they are. The signature of OnItemsSourceChanged stays, since it is protected and virtual and a subclass may override it. The list is still walked on the main thread at rebuild time and not copied beforehand, so elements put into it between the assignment and the rebuild still show up. This does mean that a list altered by another thread during the loop remains the caller's concern. The comments that promise a rebuild for every new value need rewording, because a replaced list may now be skipped.

A test needs a way to hold back the main thread queue and release it on demand. It should set two lists before releasing and expect only the second list's cards, built once. It should also set a list followed by null and expect an empty row, and null followed by a list and expect that list's cards. The exact race is hard to time, and a sequence that sets the property to null while it is being enumerated does not trigger it, because the loop has already read the property by then, but the rebuild should still finish that list without an exception.

@@ -1,7 +1,9 @@
 /*
  * Setting ItemsSource runs ItemsSourcePropertyChanged. That handler calls OnItemsSourceChanged,
- * which clears the stack and adds one MainPageCardView per element. Each card takes the element's
- * title, subtitle, action and action text. Every new list replaces the whole row.
+ * which queues a rebuild for that list on the main thread. The rebuild clears the stack and adds
+ * one MainPageCardView per element. Each card takes the element's title, subtitle, action and
+ * action text. The latest list replaces the whole row; a list that has itself been replaced before
+ * its rebuild runs is skipped.
  */
 using System.Collections.Generic;
 using CymeVel.Common;
@@ -17,7 +19,8 @@
     public partial class OpportunitiesHorizontalView : ContentView
     {
         /// <summary>
-        /// The default is null, which shows an empty row; each new value rebuilds the cards.
+        /// The default is null, which shows an empty row. Each new value rebuilds the cards, unless
+        /// another value has replaced it by the time the main thread gets to it.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable<OpportunitiesHorizontalElement>), typeof(OpportunitiesHorizontalView), null, propertyChanged: ItemsSourcePropertyChanged);
@@ -33,20 +36,35 @@
             set => SetValue(ItemsSourceProperty, value);
         }
 
+        /// <summary>
+        /// Queues a rebuild of the row for the current list. Runs on the thread that set
+        /// <see cref="ItemsSource"/>; the cards themselves are built later, on the main thread.
+        /// </summary>
         protected virtual void OnItemsSourceChanged(IEnumerable<OpportunitiesHorizontalElement> oldValue)
         {
-            // The view model sets ItemsSource from a worker thread, so the row is rebuilt on the
-            // main thread.
+            // The view model sets ItemsSource from a worker thread, so the property can change again
+            // while a rebuild is waiting or running. It is read once here, and the rebuild works on
+            // that list only.
+            var items = ItemsSource;
+
+            // The row is rebuilt on the main thread.
             Device.BeginInvokeOnMainThread(() =>
             {
-                stack.Children.Clear();
-                // Children are cleared before this check, so a null list leaves no cards behind.
-                if (ItemsSource == null)
+                // Another list by now means that a later change queues its own rebuild, so this one
+                // must not touch the row.
+                if (!ReferenceEquals(items, ItemsSource))
                 {
                     return;
                 }
 
-                foreach (var item in ItemsSource)
+                stack.Children.Clear();
+                // Children are cleared before this check, so a null list leaves no cards behind.
+                if (items == null)
+                {
+                    return;
+                }
+
+                foreach (var item in items)
                 {
                     // ActionText becomes the card's ActionTitleText, and an empty icon string is
                     // passed as null. Every card here is 180 high, against 100 in the community
